Temporary files under TempRoot are named by fresh GUIDs and are never cleaned up unless a caller wipes a whole area. The existing options are all-or-nothing. They remove every root file, a whole subfolder, or the whole temp tree, regardless of age. Because the folder is shared per user, they can also take files that another running copy of the application is still writing. A locked file makes them throw partway through. I want to remove only temporary entries older than a given age, either everywhere under the temp root or within one named temp subfolder. Recent and locked files should be left alone, and the call should report how many files it deleted.

The temp area of AppData grows without limit. NewTemporal produces a new GUID name on every call, under TempRoot or under a subfolder created by GetTempDirectory. Nothing ever revisits those files unless a caller explicitly clears something. The clearing tools are ClearTemporalRootDir, ClearTemporalDir and DeleteAllTemporal, and all three ignore how old an entry is. ClearTemporalRootDir calls File.Delete on every file directly in TempRoot. ClearTemporalDir deletes a named subfolder recursively. DeleteAllTemporal deletes TempRoot recursively.

The missing piece is an age-based purge. The root is per user, and it is probably shared by every running copy of the application, since Local is built from the company and product names alone and VDLocal adds only the product version. So a cleanup that wipes everything can pull a file out from under another instance that is still using it. Recursive Directory.Delete also throws an IOException on the first locked file and leaves the tree half removed. ClearTemporalRootDir has the same problem at the File.Delete call. A periodic or startup cleanup therefore cannot safely use any of these methods.

I want a public PurgeTemporal(TimeSpan) that walks TempRoot and everything below it. It deletes files whose last write time is older than now minus the given age. A second overload, PurgeTemporal(String, TimeSpan), limits the same walk to one named temp subfolder. Both return the number of files deleted, so a caller can log or test the effect. I am not changing the existing clear methods. Their all-or-nothing behaviour is what current callers rely on, and ClearTemporalDir is expected to return true after removing a folder.

I considered adding an age parameter to ClearTemporalRootDir, but that method only looks at files directly in TempRoot. Subfolders created by GetTempDirectory are exactly where most temp files probably end up, so the purge has to recurse. A separate pair of methods keeps the contract of the existing methods untouched.

The walk lives in a private static PurgeDirectory helper. It first checks that the folder exists and returns 0 if not. That matters for the named overload. It builds its path with Path.Combine(this.TempRoot, pDirName) instead of calling GetTempDirectory, because GetTempDirectory would create a missing folder just so the purge can find it empty. Reading TempRoot still recreates the root if it is gone, which matches how every other temp method behaves. After the check, the helper compares File.GetLastWriteTimeUtc of each file with the cutoff and deletes the older ones. It then recurses into each subfolder.

Empty folders need a rule, or a purge run every day would leave a growing skeleton of empty GUID-era subfolders. The helper takes a pRemoveIfEmpty flag. The top level of each call passes false, so TempRoot itself never disappears, and neither does the named subfolder in the second overload. Every deeper level passes true. A subfolder is removed only if it is empty after its own files and children have been processed, and only if its creation time is also older than the cutoff. That second condition protects a folder that another caller has just created through GetTempDirectory and is about to fill. Deleting it would make the path returned by NewTemporal point into a folder that no longer exists. Deleting files changes a folder's last write time, so I use the creation time here and not the last write time. The removal uses the non-recursive Directory.Delete. If a file appears between the emptiness check and the delete, the call fails and the folder stays.

Every single delete goes through a TryDelete helper. It catches IOException, which covers files in use and a folder that is no longer empty. It also catches UnauthorizedAccessException, which covers read-only entries. In either case it returns false and the walk moves on. The count rises only on a successful file delete. A locked file therefore costs nothing worse than staying until the next purge, instead of aborting the purge the way the recursive deletes abort today.

The age is turned into a UTC cutoff by GetPurgeCutoff. A negative age makes no sense, so it throws ArgumentOutOfRangeException naming pMaxAge. A very large age such as TimeSpan.MaxValue would overflow when subtracted from DateTime.UtcNow. So when the age exceeds now minus DateTime.MinValue, the cutoff becomes DateTime.MinValue, and then no file compares as older. TimeSpan.Zero makes the cutoff now, so every file last written before the call is eligible. That is close to DeleteAllTemporal, except that locked files survive and the folders are kept or dropped by the rules above. I compare in UTC throughout, so a daylight-saving change cannot shift the window by an hour.

Here is an example. Suppose TempRoot\work holds a.tmp, last written ten days ago, and b.tmp, written an hour ago, and the folder was created ten days ago. Today the only way to get rid of a.tmp is ClearTemporalDir("work"), which also removes b.tmp and the folder. With PurgeTemporal(TimeSpan.FromDays(7)), a.tmp is deleted, b.tmp stays, work stays because it is not empty, and the call returns 1.

Now suppose work held only a.tmp. Then PurgeTemporal(TimeSpan.FromDays(7)) deletes the file, finds work empty and created before the cutoff, and removes it, still returning 1. PurgeTemporal("work", TimeSpan.FromDays(7)) deletes the same file but keeps work, because that folder is the top of the walk. The difference is deliberate: a caller who names a folder presumably still wants it. In either case, GetTempDirectory recreates a removed folder on demand, as it does after ClearTemporalDir today.

There are remaining races I accept. A file can vanish between GetFiles and the delete. File.Delete does not throw for a missing file, so it would be counted, which is a harmless overcount. A folder removed by another process between the existence check and GetFiles would surface as DirectoryNotFoundException. That is the same exposure every other method here already has, and I am not guarding against it further.

The documentation needs to follow the feature. The file header lists what the class can delete, so it gains the age-based purge. The TempRoot summary says the folder comes back after DeleteAllTemporal or DeleteAll, and it should also say the purge never removes it. ClearTemporalRootDir and DeleteAllTemporal get a sentence saying they ignore age and pointing to the purge as the gentler choice. No existing result, exception or path changes, so every current caller keeps working unchanged.

Tests should pin down several things. They need the count, and a recent file that survives next to an old one. They should check that an old, emptied nested folder is removed while TempRoot and the named top folder remain. They should confirm that the named overload does not create a missing folder and returns 0. A negative age must throw, and TimeSpan.MaxValue must delete nothing. The tests can set File.SetLastWriteTimeUtc and Directory.SetCreationTimeUtc to make entries old without waiting. A read-only old file is an easy way to check that one failure does not stop the rest of the purge.

@@ -5,7 +5,9 @@
  * subfolder and are named by fresh GUIDs; persistent paths sit in the root or in named subfolders
  * and are made unique with a numeric suffix. Folders are created on demand by the constructor,
  * TempRoot and the subfolder accessors, but files are only named, never created. Deletion helpers
- * remove single entries, subfolders or the whole tree.
+ * remove single entries, subfolders or the whole tree, and an age-based purge removes only
+ * temporary entries older than a given age, leaving recent or locked ones alone so that other
+ * running instances sharing the folder keep their files.
  */
 namespace Welnevan.AppFwExt
 {
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// Rechecked on every access, so the folder comes back even after DeleteAllTemporal or
-        /// DeleteAll removed it.
+        /// DeleteAll removed it. PurgeTemporal never removes this folder itself.
         /// </summary>
         public string TempRoot
         {
@@ -132,6 +134,8 @@
 
         /// <summary>
         /// Deletes only files lying directly in TempRoot; subfolders made by GetTempDirectory stay.
+        /// Every such file goes regardless of age; PurgeTemporal removes only old ones, below
+        /// subfolders too, and skips files that are in use.
         /// GetFiles returns full paths, and Path.Combine with an absolute second part returns that
         /// part unchanged.
         /// </summary>
@@ -146,10 +150,34 @@
 
         /// <summary>
         /// Removes TempRoot and everything below it; the next TempRoot access recreates it empty.
+        /// Age is ignored and a locked file stops the delete partway; PurgeTemporal is the gentler
+        /// choice when other instances may still use their temporary files.
         /// </summary>
         public void DeleteAllTemporal()
         {
             Directory.Delete(this.TempRoot, true);
+        }
+
+        /// <summary>
+        /// Deletes temporary files anywhere below TempRoot whose last write is older than
+        /// pMaxAge. Subfolders left empty are removed too, if they were created before the
+        /// cutoff, but TempRoot itself stays. Files in use or read-only are skipped. Returns the
+        /// number of files deleted. A negative age throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int PurgeTemporal(TimeSpan pMaxAge)
+        {
+            return PurgeDirectory(this.TempRoot, GetPurgeCutoff(pMaxAge), false);
+        }
+
+        /// <summary>
+        /// Like PurgeTemporal(TimeSpan), limited to the named subfolder of TempRoot. That folder
+        /// itself is kept even when emptied, and a missing one is not created; the call then
+        /// returns 0.
+        /// </summary>
+        public int PurgeTemporal(String pDirName, TimeSpan pMaxAge)
+        {
+            string dirName = Path.Combine(this.TempRoot, pDirName);
+            return PurgeDirectory(dirName, GetPurgeCutoff(pMaxAge), false);
         }
 
         public string GetPersistent(String pDirName, String pFileName)
@@ -209,6 +237,92 @@
             }
 
             return full;
+        }
+
+        /// <summary>
+        /// Turns a maximum age into a UTC cutoff. An age too large to subtract from now gives
+        /// DateTime.MinValue, so nothing counts as old; a negative age is rejected.
+        /// </summary>
+        private static DateTime GetPurgeCutoff(TimeSpan pMaxAge)
+        {
+            if (pMaxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pMaxAge", "The maximum age must not be negative.");
+            }
+            DateTime now = DateTime.UtcNow;
+            if (pMaxAge > now - DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return now - pMaxAge;
+        }
+
+        /// <summary>
+        /// Deletes files below pDirectory last written before pCutoffUtc and, when pRemoveIfEmpty
+        /// is set, the folder itself if it is then empty and was created before the cutoff. Files
+        /// or folders that cannot be deleted are skipped. Returns the number of files deleted.
+        /// </summary>
+        private static int PurgeDirectory(string pDirectory, DateTime pCutoffUtc, bool pRemoveIfEmpty)
+        {
+            int deleted = 0;
+            if (!Directory.Exists(pDirectory))
+            {
+                return deleted;
+            }
+
+            foreach (string file in Directory.GetFiles(pDirectory))
+            {
+                if (File.GetLastWriteTimeUtc(file) >= pCutoffUtc)
+                {
+                    continue;
+                }
+                if (TryDelete(file, false))
+                {
+                    deleted++;
+                }
+            }
+
+            foreach (string subDirectory in Directory.GetDirectories(pDirectory))
+            {
+                deleted += PurgeDirectory(subDirectory, pCutoffUtc, true);
+            }
+
+            // Creation time, not last write: deleting files above just touched the folder. A
+            // recent empty folder may have just come from GetTempDirectory, so it stays.
+            if (pRemoveIfEmpty
+                && Directory.GetFileSystemEntries(pDirectory).Length == 0
+                && Directory.GetCreationTimeUtc(pDirectory) < pCutoffUtc)
+            {
+                TryDelete(pDirectory, true);
+            }
+            return deleted;
+        }
+
+        private static Boolean TryDelete(string pPath, bool pIsDirectory)
+        {
+            try
+            {
+                if (pIsDirectory)
+                {
+                    // Not recursive: if something was written meanwhile, the folder stays.
+                    Directory.Delete(pPath, false);
+                }
+                else
+                {
+                    File.Delete(pPath);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // In use, most likely by another running instance, or no longer empty.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or not ours to remove.
+                return false;
+            }
         }
 
 
